Microphone audio whose length isn't a whole number of 10 ms blocks goes out partly without echo cancellation, so participants can hear echo fragments. While cancellation is working, captured audio must only go out processed. A delay under 10 ms, filled with silence, is acceptable. Block-aligned capture and the playback reference should behave as today.

After the native calls, Process copies the cleaned part of joined back over the first headLen bytes of pcm and stores the remaining bytes as the tail. Those remaining bytes also stay in pcm as raw input, so the caller gets them uncleaned. On the next call the tail is cleaned at the front of joined, but the copy-back starts at pending.Length, so that cleaned version is thrown away. When chunkCount is 0 the whole of pcm goes back raw. The engine calls ProcessCapture with pcm16k at 16000 Hz and ignores the result, so it probably sends whatever is left in that array.

Take two 500-byte capture buffers at 16 kHz, where a 10 ms block of 16-bit mono is 320 bytes. Today the first call returns 320 cleaned bytes and 180 raw ones, and the second returns 460 cleaned and 40 raw. With the new behaviour the first call returns 180 bytes of silence followed by 320 cleaned bytes. The second returns 500 cleaned bytes, starting with the 180 that used to be lost, and holds 140 for later. A first buffer of 200 bytes comes back raw today and becomes 200 bytes of silence.

The buffer is rewritten in place and its length is fixed, so the missing bytes have to be made up somehow. I keep cleaned bytes in _captureReady and put silence in front only when too few are ready. Starting with a full block of silence would be simpler, but it would delay callers whose buffers already align. At a constant sample rate, the total silence equals the longest tail seen so far, so it stays under one block. Padding the tail with zeros before processing it would feed the canceller audio that never existed.

The tail must be saved before pcm is overwritten, so that copy now comes first. The reverse stream keeps its direct copy-back, because it only supplies the reference. If native processing fails, the held bytes are never delivered, which skips less than 10 ms once. Dispose clears the new buffer along with the tails. A test should pin down that aligned buffers come back with no added silence, that uneven sizes yield every cleaned byte once and in order, and that buffers shorter than a block never come back raw.

@@ -48,6 +48,7 @@
     private long _reverseChunks;
     private byte[] _capturePending = Array.Empty<byte>();   // 不足一块的采集尾巴
     private byte[] _reversePending = Array.Empty<byte>();   // 不足一块的参考尾巴
+    private byte[] _captureReady = Array.Empty<byte>();     // 已处理、尚未交还调用方的采集数据
 
     /// <summary>
     /// False before Start succeeds, after Dispose, and after any processing error.
@@ -152,8 +153,8 @@
                 // Example: 100 pending bytes, 640 new bytes and 320-byte blocks give total 740 and
                 // two blocks (640 bytes) processed, with 100 bytes left for next time.
                 var chunkCount = total / chunkBytes;
-                // With less than one block, the call returns true with pcm unchanged and all of
-                // pcm appended to the tail.
+                // With less than one block, all of pcm is appended to the tail and the call returns
+                // true. Reverse leaves pcm unchanged; capture refills it with cleaned bytes only.
                 if (chunkCount == 0)
                 {
                     // 不够一块：整块挂起，等下次数据来再处理.
@@ -167,6 +168,7 @@
                     else
                     {
                         _capturePending = keep;
+                        DeliverCapture(Array.Empty<byte>(), pcm);
                     }
                     return true;
                 }
@@ -248,17 +250,18 @@
                     gc.Free();
                 }
 
-                // 已处理的部分拷回原缓冲区开头，余下挂起.
+                // 余下的先挂起（pcm 随后会被改写）；参考流拷回原位置，采集流只交还处理过的数据.
                 var headLen = usedBytes - pending.Length;
-                Buffer.BlockCopy(joined, pending.Length, pcm, 0, headLen);
                 var tail = new byte[pcm.Length - headLen];
                 Buffer.BlockCopy(pcm, headLen, tail, 0, tail.Length);
                 if (reverse)
                 {
+                    Buffer.BlockCopy(joined, pending.Length, pcm, 0, headLen);
                     _reversePending = tail;
                 }
                 else
                 {
+                    DeliverCapture(joined, pcm);
                     _capturePending = tail;
                 }
             }
@@ -271,6 +274,21 @@
             Fail(reverse ? "参考流" : "采集流", e.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Fills pcm with the oldest cleaned capture bytes and keeps the rest for later calls. When too
+    /// few are ready, silence goes in front, so capture lags by less than one block.
+    /// </summary>
+    private void DeliverCapture(byte[] cleaned, byte[] pcm)
+    {
+        var ready = new byte[_captureReady.Length + cleaned.Length];
+        Buffer.BlockCopy(_captureReady, 0, ready, 0, _captureReady.Length);
+        Buffer.BlockCopy(cleaned, 0, ready, _captureReady.Length, cleaned.Length);
+        var count = Math.Min(ready.Length, pcm.Length);
+        Array.Clear(pcm, 0, pcm.Length - count);
+        Buffer.BlockCopy(ready, 0, pcm, pcm.Length - count, count);
+        _captureReady = ready[count..];
     }
 
     /// <summary>
@@ -295,6 +313,7 @@
             _available = false;
             _capturePending = Array.Empty<byte>();
             _reversePending = Array.Empty<byte>();
+            _captureReady = Array.Empty<byte>();
         }
 
         if (handle == 0)
